The launcher waits for a display at startup and gives up after a fixed 20 seconds, after which it does not start. Some machines sit behind switches or monitors that take longer to come up, and nobody can extend that limit without a rebuild. Please let an administrator set the wait per machine, as a whole number of seconds in a DWORD named `display_wait_seconds` under the Version registry key the launcher already reads. Machines without a usable value must keep the 20 seconds, and a mistyped huge number must not stall startup beyond ten minutes.

Main initialises DisplayManager, calls WaitForMonitors and sets ms_AbortingStartup when that returns false. WaitForMonitors polls DisplayManager.AttachedDisplays, sleeping 100 ms between looks, and stops either when a display is there or when timewaited reaches 20 * 1000. That product is written out twice, once in the loop condition and once in the test after it, and nothing outside the method can influence it. A machine whose only display shows up after 25 seconds therefore always ends with an aborted start, however well its owner knows the hardware.

The limit itself is a sensible default, so I don't want to raise it for everyone: on a machine that really has no display, a longer wait only delays the failure. What is missing is a per-machine choice. Main already opens the HKLM Version key straight after the wait and reads is_software_only from it as an int?, so a second DWORD in the same key is the natural home. A command-line argument is the other candidate, but Main takes none, and it would have to be repeated in every shortcut or autostart entry, while this is a property of the machine and its cabling.

The order in Main has to change for this. The key is opened after the wait today, which is too late to supply the limit, so I open it first and hand it to a small helper, GetDisplayWaitSeconds, that returns the number of seconds to use. The same registryView variable then serves the is_software_only read, so the key is still opened only once there. WaitForMonitors takes the limit as a parameter and stays a plain polling loop that knows nothing about the registry.

The helper has to cope with whatever is in the key. OpenSubKey gives null when the key is absent, so the read uses the same null-conditional form as the existing one. A missing value, or a string typed where a DWORD belongs, comes out of the cast as null and means the default. Anything below 1 also means the default. Zero deserves that treatment in particular: the test after the loop is timewaited >= limit, so a limit of 0 would report failure even with a display already attached, which is surely not what someone entering 0 wants. A DWORD above the int range is boxed as a negative int and falls under the same rule.

At the upper end I cut the value to 600 seconds. The loop blocks Main, and the user probably sees nothing from the launcher during that time, so a limit of several hours would look like a hang. The cap also keeps the conversion to milliseconds safe: 600 * 1000 is far inside int, whereas an unchecked 3000000 seconds would overflow when multiplied by 1000. Cutting the value rather than ignoring it respects the evident wish for a long wait.

Take a display that appears after 25 seconds. Under the present lines the loop ends with timewaited at 20000, the check is true, WaitForMonitors returns false and startup is aborted. With display_wait_seconds set to 60 the limit is 60000, the loop ends at about 25000 because a display is attached, and the method returns true. Without the value the limit is 20 * 1000 again, and the outcome is the same as today.

I keep the comparisons as they are, including the corner where a display turns up during the very last sleep: timewaited has then reached the limit and the method still returns false. Changing that would alter the result for machines that never set the value, and anyone who runs into it can now simply allow more time. The summary on WaitForMonitors mentions 20000 ms and the comment inside it mentions 20 seconds, so both need rewording.

A test should pin down the mapping from stored value to seconds: no key, no value, a string, 0 and a negative number all give 20; 1 gives 1; 60 gives 60; 600 and 601 both give 600. For the loop it is worth checking that an attached display returns true without sleeping, and that a limit of 1 second gives up after ten sleeps.

@@ -71,6 +71,20 @@
     public const int DaysToWarnAboutSubscription = 50;
 
     /// <summary>
+    /// Optional REG_DWORD in the HKLM Version key: how many seconds Main waits for a display
+    /// before it gives up.
+    /// </summary>
+    private const string DisplayWaitRegValueName = "display_wait_seconds";
+    /// <summary>
+    /// Used when the registry value is missing, is not a REG_DWORD or is below 1.
+    /// </summary>
+    private const int DefaultDisplayWaitSeconds = 20;
+    /// <summary>
+    /// Larger registry values are cut to this, so a typing mistake cannot stall startup for hours.
+    /// </summary>
+    private const int MaxDisplayWaitSeconds = 600;
+
+    /// <summary>
     /// Looks the key up in the main window's resources rather than the application's, so MainWindow
     /// must already be set; it returns null when the key is missing or its value is not a string.
     /// </summary>
@@ -302,12 +316,14 @@
     {
       DisplayManager.Initialize(false, 0);
 
-			if (!WaitForMonitors())
+      // Opened before the wait, because the key can hold the wait limit.
+      var registryView = Registry.LocalMachine.OpenSubKey("Software\\ZennoNia\\Version\\");
+
+			if (!WaitForMonitors(GetDisplayWaitSeconds(registryView)))
       {
         ms_AbortingStartup = true;
       }
 
-      var registryView = Registry.LocalMachine.OpenSubKey("Software\\ZennoNia\\Version\\");
       // A REG_DWORD value boxes as int; a missing value or one of another type gives null, and
       // then the else branch is taken. Both branches choose the same image.
       var rSoft = registryView?.GetValue("is_software_only") as int?;
@@ -768,20 +784,37 @@
     }
 
 		/// <summary>
-		/// Polls every 100 ms for up to 20000 ms. Example: a display appearing after 1.5 s ends the
-		/// loop after 15 sleeps with timewaited at 1500, and the method returns true.
+		/// Reads the display wait from the given Version key, which may be null. A missing value, one
+		/// of another type or one below 1 gives the default; one above the maximum is cut to it.
 		/// </summary>
-		private static bool WaitForMonitors()
-		{
-			// wait until at least one monitor is attached, no more than 20 seconds
+		private static int GetDisplayWaitSeconds(RegistryKey versionKey)
+		{
+			var configured = versionKey?.GetValue(DisplayWaitRegValueName) as int?;
+			if (configured == null || configured.Value < 1)
+			{
+				return DefaultDisplayWaitSeconds;
+			}
+
+			return Math.Min(configured.Value, MaxDisplayWaitSeconds);
+		}
+
+		/// <summary>
+		/// Polls every 100 ms for up to maxWaitSeconds. Example: with a limit of 20, a display
+		/// appearing after 1.5 s ends the loop after 15 sleeps with timewaited at 1500, and the
+		/// method returns true.
+		/// </summary>
+		private static bool WaitForMonitors(int maxWaitSeconds)
+		{
+			// wait until at least one monitor is attached, no more than maxWaitSeconds
+			int maxWaitMs = maxWaitSeconds * 1000;
 			int timewaited = 0;
-			while (DisplayManager.AttachedDisplays.Count() == 0 && timewaited < (20 * 1000))
+			while (DisplayManager.AttachedDisplays.Count() == 0 && timewaited < maxWaitMs)
 			{
 				System.Threading.Thread.Sleep(100);
 				timewaited += 100;
 			}
 
-			if (timewaited >= (20 * 1000))
+			if (timewaited >= maxWaitMs)
 			{
 				return false;
 			}
